The label model takes a single distance and uses it for two different jobs: the gap between a node and a label placed outside it, and the margin that keeps a label placed inside the node away from its border. Someone who wants outside labels well clear of the node but inside labels close to the edge cannot have both. Let the margin for inside positions be chosen separately, both at construction and later, with zero as a valid choice. Models that do not choose one must keep placing labels exactly as they do today, including when the distance is changed afterwards.

The position calculation is one switch over the position bits, and every branch that needs a gap reads `D`. Just before case 4096 there is a branch with `x = nodeLayout.R + nodeLayout.F + D`, which puts the label beyond the node's right side. Case 8192 uses `nodeLayout.R + D` and `nodeLayout.K + D`, which puts the label inside, near the low corner. The first use is clearance from the node, the second is padding within it, and both are the same number.

Those two quantities have no reason to be equal. An outside label often wants room for edges or a selection frame, while an inside label competes with the node's own size and wants a small margin. With one setting, raising the outside gap also pushes every inside label towards the middle. On a small node that can carry it past the centre, or out through the opposite side.

Here are some concrete values. Take a node with R 0, K 50, F 100 and V 60, a label with HE 20 and UE 10, and a distance of 12 chosen for the sake of the outside positions. Today position 8192 gives x 12 and y 62, and position 65536 gives x 68 and y 88. With an interior distance of 2, they give x 2 and y 52, and x 78 and y 98. The outside formula quoted above gives x 112 in both situations, because it keeps reading `D`.

I make the new value a `double?`, with null meaning "use `D`". The obvious alternative is a plain double set to 4.0 or copied from the distance at construction. That would break anyone who assigns `D` later and expects inside labels to move along with it, because the copy would go stale. A sentinel such as zero or a negative number is no better: zero is a sensible margin for a label flush with the border, and nothing in the present arithmetic rules out a negative distance. Null leaves the whole numeric range usable and says plainly that nothing was chosen.

The fallback is resolved once, as a local `inset` ahead of the switch, and the inside branches use that local. I prefer this to writing `InteriorDistance ?? D` in each branch, where one forgotten spot would give a model that honours the setting at some positions and ignores it at others. The fallback goes through the property `D` and not the `distance` field, because `D` is virtual and the branches read it that way now. A subclass that overrides it keeps its influence on inside positions. The new property is virtual too, in line with its neighbours.

The positions that change over are 512, 1024, 2048, 4096, 8192, 16384, 32768 and 65536. Some of them use the gap on one axis only: 512 and 1024 in y, 2048 and 4096 in x. The four corners use it on both, which makes twelve expressions in all. The halved terms that centre a label on the other axis involve no gap and stay as they are. Outside positions continue to use `D`, so setting the interior value has no effect on them.

For construction I add a three-argument constructor that chains to the two-argument one and then stores the extra value. The existing signatures stay, so current calls bind as before, and the parameterless form still passes 4.0 as its distance. Its third parameter is nullable as well, so code that forwards an optional setting can pass it straight through, and null there gives the same model as the shorter constructor.

I do not validate the value. The distance already enters these formulas without a check in the switch, and treating its new companion more strictly would be an odd asymmetry. A large inset can still push a label out of a small node, just as a large `D` can today, but now that is a separate choice.

One thing still has to be checked. If some other part of the program copies or saves a model by reading its positions and distance, it probably will not carry the new value along. Such a copy would fall back to using `D` inside, which is today's placement and not a failure, so it does not block this change.

A test should first pin compatibility: with nothing set, all the inside positions give the same coordinates as now, and assigning `D` afterwards still moves them. Then, with distance 12 and interior distance 2, it should check the figures above for 8192 and 65536, one single-axis position such as 1024 with x 40 and y 52, and one outside position that stays put. An explicit 0 must give x 0 and y 50 at 8192, which shows that zero is not mistaken for unset. Setting the value back to null must restore x 12 and y 62.

@@ -4,6 +4,8 @@
 	public class MQE : QQE
 	{
 		private double distance;
+		// Null as long as the interior positions follow D.
+		private double? interiorDistance;
 
 		public MQE() : this(RME.W, 4.0)
 		{
@@ -30,6 +32,15 @@
 			positionMask = (int)positions;
 		}
 
+		/// <summary>
+		/// Creates a model whose interior positions keep their own distance to the node border;
+		/// null makes them use D.
+		/// </summary>
+		public MQE(RME positions, double distance, double? interiorDistance) : this(positions, distance)
+		{
+			this.interiorDistance = interiorDistance;
+		}
+
 		public virtual RME M
 		{
 			get
@@ -37,6 +48,26 @@
 				return (RME)positionMask;
 			}
 		}
+		/// <summary>
+		/// The distance between the node border and a label at one of the interior positions 512 to
+		/// 65536. Null, the default, makes these positions use D; 0 puts the label flush with the
+		/// border.
+		/// </summary>
+		public virtual double? InteriorDistance
+		{
+			get
+			{
+				return interiorDistance;
+			}
+			set
+			{
+				interiorDistance = value;
+			}
+		}
+		/// <summary>
+		/// The distance between the node and a label outside it, and also the distance for the
+		/// interior positions while InteriorDistance is null.
+		/// </summary>
 		public virtual double D
 		{
 			get
@@ -155,6 +186,8 @@
 			// coordinates NaN.
 			double x = double.NaN;
 			double y = double.NaN;
+			// Used by the interior positions 512 to 65536 only; the outside ones always use D.
+			double inset = InteriorDistance ?? D;
 			switch ((int)position)
 			{
 			case 1:
@@ -181,7 +214,7 @@
 				break;
 			case 512:
 				x = nodeLayout.R + (nodeLayout.F - labelSize.HE) / 2.0;
-				y = nodeLayout.K + (nodeLayout.V - labelSize.UE) - D;
+				y = nodeLayout.K + (nodeLayout.V - labelSize.UE) - inset;
 				break;
 			case 32:
 				x = nodeLayout.R + (nodeLayout.F - labelSize.HE) / 2.0;
@@ -200,32 +233,32 @@
 				y = nodeLayout.K + (nodeLayout.V - labelSize.UE) / 2.0;
 				break;
 			case 4096:
-				x = nodeLayout.R + (nodeLayout.F - labelSize.HE) - D;
+				x = nodeLayout.R + (nodeLayout.F - labelSize.HE) - inset;
 				y = nodeLayout.K + (nodeLayout.V - labelSize.UE) / 2.0;
 				break;
 			case 1024:
 				x = nodeLayout.R + (nodeLayout.F - labelSize.HE) / 2.0;
-				y = nodeLayout.K + D;
+				y = nodeLayout.K + inset;
 				break;
 			case 8192:
-				x = nodeLayout.R + D;
-				y = nodeLayout.K + D;
+				x = nodeLayout.R + inset;
+				y = nodeLayout.K + inset;
 				break;
 			case 2048:
-				x = nodeLayout.R + D;
+				x = nodeLayout.R + inset;
 				y = nodeLayout.K + (nodeLayout.V - labelSize.UE) / 2.0;
 				break;
 			case 16384:
-				x = nodeLayout.R + (nodeLayout.F - labelSize.HE) - D;
-				y = nodeLayout.K + D;
+				x = nodeLayout.R + (nodeLayout.F - labelSize.HE) - inset;
+				y = nodeLayout.K + inset;
 				break;
 			case 32768:
-				x = nodeLayout.R + D;
-				y = nodeLayout.K + (nodeLayout.V - labelSize.UE) - D;
+				x = nodeLayout.R + inset;
+				y = nodeLayout.K + (nodeLayout.V - labelSize.UE) - inset;
 				break;
 			case 65536:
-				x = nodeLayout.R + (nodeLayout.F - labelSize.HE) - D;
-				y = nodeLayout.K + (nodeLayout.V - labelSize.UE) - D;
+				x = nodeLayout.R + (nodeLayout.F - labelSize.HE) - inset;
+				y = nodeLayout.K + (nodeLayout.V - labelSize.UE) - inset;
 				break;
 			}
 			// y is the label's lower coordinate, so the anchor adds the label height: the example
